Making a newly created login option the default takes two separate operations on the login options client today. The caller has to run the create, wait for its response, build the set-default command from the returned number and send that as well, and every caller has to get that order right.

The client should offer create-and-make-default as one operation, blocking and async, for both kinds of option that can be created. The caller must still decide from the create response whether the default changes, and must get both responses back. Existing operations and the requests they send stay as they are.

The client is a thin forwarder. Its header says that every public method hands one command or request to the shared IHttpSender as a POST and returns the Response it gets back. That is a good fit for independent operations, but creating an option and making it the default are not independent. The create answers with a Response<int> that carries the number the server returns for the new option, and changing the default goes through a command of its own.

So anyone who wants a new option to be the default has to write the glue: run the create, look at the answer, turn it into a SetDefaultLoginOptionCommand, run the second operation and keep both answers. None of that is hard, but the order matters and the async version needs a correct await between the steps. Since the client already owns both operations, it is the natural home for the sequence.

I want to build it purely from what the class already does. A new server action would need a remote endpoint, and I have no reason to think one exists. Chaining the existing create with SetDefaultLoginOption or SetDefaultLoginOptionAsync means the service sees two requests it already understands, with the same segments and the same bodies as when a caller makes the calls by hand.

The one piece the client cannot supply is the set-default command itself. How that command is filled from a number is not something this class knows, and it neither inspects nor alters commands today. I therefore let the caller pass a delegate that receives the create Response and returns the command. The alternative, having the client construct the command, would tie a forwarder to the command's shape, which it avoids everywhere else.

The delegate also settles what to do when the create does not succeed in a way that throws nothing. A Response can probably carry a failure of its own, and the client has never interpreted that. If the delegate returns null, the second step is skipped and the default stays where it is. The caller, who knows how to read the Response, makes the decision, and the client adds no policy about what counts as success.

For the result I return a tuple with the create Response first and the set-default Response second. Returning only the Response<int> would hide what the second operation answered, and returning only the Response<Unit> would lose the new number. When the second step is skipped, the second item is default(Response<Unit>), which is null if Response is a reference type, as it probably is. I use System.Tuple and not the newer tuple syntax, because I do not want to raise the language or framework level for this.

Take a create that answers with the number 7. Today CreatePredefinedUserLoginOption hands back that Response and the default is untouched until the caller makes a second call. With CreatePredefinedUserLoginOptionAsDefault, the delegate receives the same Response, returns a command for 7, that command is posted through SetDefaultLoginOption, and the tuple holds both answers. If the delegate returns null for that same Response, only the create is posted, and the tuple holds the create Response and the default value.

A missing delegate needs care, because it would otherwise surface only after the option had been created on the server. The shared helpers check it first and throw ArgumentNullException before invoking the create, so a null delegate leads to no request at all. In the async form the helper is an async method, so that exception arrives through the returned task, the same route the awaited failures take.

The two steps are not atomic, and I do not want to pretend they are. If the create succeeds and the set-default call throws, the option exists, the old default probably remains, and the exception reaches the caller without the tuple. Deleting the option again as compensation would be a risky guess, since that delete could fail as well. The delegate has already seen the create Response by then, so a caller who needs the number for recovery can keep it from there.

Failure reporting needs nothing new. The blocking path calls the existing blocking methods, which log a warning and rethrow, so a failing step is logged once and another catch around the pair would only log it twice. The async path awaits the existing async methods with ConfigureAwait(false) and writes no warning, matching the present split between the forms. One consequence is that the delegate may run away from the caller's original context in the async form, so it should only build a command.

Two helpers, one blocking and one async, hold the sequence, and the methods for each creatable kind only pass their own create into them. That keeps the order and the null handling in one spot per form. A few comments have to follow: the header's claim about every public method, the constructor's remark that every method uses the inherited sender and log directly, and the set-default summary. The class is registered under ILoginOptionsApiServiceClient, so code that holds only that interface reaches the new operations once the interface declares them too, which is a separate step. Until then they are available on the class itself.

Tests should use a fake sender that records its calls. They should pin that the create is posted before the set-default, that the delegate receives the very Response the create returned, and that both answers come back in the right positions. A null command must leave exactly one recorded post, a null delegate none, and an exception from the create must mean the delegate never runs. Each case is worth running for both kinds and both forms.

@@ -1,7 +1,8 @@
 /*
- * Forwards login-option operations to a remote service over HTTP. Every public method hands its
- * command or request object to the shared IHttpSender as a POST, addressed by the segments
- * "security", "loginOptions" and an action name, and returns the Response it gets back. Each
+ * Forwards login-option operations to a remote service over HTTP. Apart from the AsDefault methods,
+ * every public method hands its command or request object to the shared IHttpSender as a POST,
+ * addressed by the segments "security", "loginOptions" and an action name, and returns the Response
+ * it gets back. The AsDefault methods chain a create and a set-default and return both. Each single
  * operation comes in two forms. The async form returns the sender's task directly. The blocking
  * form logs any exception as a warning before rethrowing it. The class implements both the async
  * and the blocking client interfaces, and the Service property hands back this same instance, so
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Takes no action itself: config, log and sender go straight to the base WebClient. This
-        /// class declares no fields, so the _httpSender and _log used by every method below are
+        /// class declares no fields, so the _httpSender and _log used by the methods below are
         /// inherited from that base.
         /// </summary>
         public LoginOptionsApiServiceClient(
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// Creates the option, then makes it the default. The delegate turns the create Response
+        /// into the set-default command, or returns null to leave the default alone. Item1 is the
+        /// create Response; Item2 is the set-default one, or its default value if that was skipped.
+        /// </summary>
+        public Task<System.Tuple<Response<int>, Response<Unit>>> CreatePredefinedUserLoginOptionAsDefaultAsync(
+            CreatePredefinedUserLoginOptionCommand command,
+            System.Func<Response<int>, SetDefaultLoginOptionCommand> toDefaultCommand)
+        {
+            return CreateAsDefaultAsync(() => CreatePredefinedUserLoginOptionAsync(command), toDefaultCommand);
+        }
+        public System.Tuple<Response<int>, Response<Unit>> CreatePredefinedUserLoginOptionAsDefault(
+            CreatePredefinedUserLoginOptionCommand command,
+            System.Func<Response<int>, SetDefaultLoginOptionCommand> toDefaultCommand)
+        {
+            return CreateAsDefault(() => CreatePredefinedUserLoginOption(command), toDefaultCommand);
+        }
+
+        /// <summary>
         /// Same posting pattern as the predefined-user variant, but it targets the
         /// createSeldatixLoginOption action. The Response&lt;int&gt; result carries the number the
         /// server returns for the created option.
@@ -105,6 +124,22 @@
         }
 
         /// <summary>
+        /// Same delegate and result as the predefined-user AsDefault methods.
+        /// </summary>
+        public Task<System.Tuple<Response<int>, Response<Unit>>> CreateSeldatixLoginOptionAsDefaultAsync(
+            CreateSeldatixLoginOptionCommand command,
+            System.Func<Response<int>, SetDefaultLoginOptionCommand> toDefaultCommand)
+        {
+            return CreateAsDefaultAsync(() => CreateSeldatixLoginOptionAsync(command), toDefaultCommand);
+        }
+        public System.Tuple<Response<int>, Response<Unit>> CreateSeldatixLoginOptionAsDefault(
+            CreateSeldatixLoginOptionCommand command,
+            System.Func<Response<int>, SetDefaultLoginOptionCommand> toDefaultCommand)
+        {
+            return CreateAsDefault(() => CreateSeldatixLoginOption(command), toDefaultCommand);
+        }
+
+        /// <summary>
         /// Deletions answer with Response&lt;Unit&gt; rather than a typed value, so nothing comes
         /// back beyond the Response wrapper itself.
         /// </summary>
@@ -309,7 +344,8 @@
 
         /// <summary>
         /// Changing which option is the default goes through this single command. This client
-        /// neither inspects nor alters the command before posting it.
+        /// neither inspects nor alters the command before posting it. The AsDefault methods send it
+        /// as their second step.
         /// </summary>
         public Task<Response<Unit>> SetDefaultLoginOptionAsync(SetDefaultLoginOptionCommand command)
         {
@@ -330,6 +366,43 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared sequence of the AsDefault methods. The delegate is checked before the create is
+        /// sent, so a missing one cannot leave a half-finished operation on the server.
+        /// </summary>
+        private async Task<System.Tuple<Response<int>, Response<Unit>>> CreateAsDefaultAsync(
+            System.Func<Task<Response<int>>> create,
+            System.Func<Response<int>, SetDefaultLoginOptionCommand> toDefaultCommand)
+        {
+            if (toDefaultCommand == null)
+            {
+                throw new System.ArgumentNullException(nameof(toDefaultCommand));
+            }
+
+            var created = await create().ConfigureAwait(false);
+            var command = toDefaultCommand(created);
+            var madeDefault = command == null
+                ? default(Response<Unit>)
+                : await SetDefaultLoginOptionAsync(command).ConfigureAwait(false);
+
+            return System.Tuple.Create(created, madeDefault);
+        }
+        private System.Tuple<Response<int>, Response<Unit>> CreateAsDefault(
+            System.Func<Response<int>> create,
+            System.Func<Response<int>, SetDefaultLoginOptionCommand> toDefaultCommand)
+        {
+            if (toDefaultCommand == null)
+            {
+                throw new System.ArgumentNullException(nameof(toDefaultCommand));
+            }
+
+            var created = create();
+            var command = toDefaultCommand(created);
+            var madeDefault = command == null ? default(Response<Unit>) : SetDefaultLoginOption(command);
+
+            return System.Tuple.Create(created, madeDefault);
         }
 
         /// <summary>
